The settings panel lets players turn sound and music on and off, but there is no way to turn off vibration. Players who find haptic feedback distracting, or who play somewhere quiet, have nothing to switch. Add a vibration on/off option to the panel. It should behave like the sound and music toggles: it is on by default, remembered between sessions, and shown with on/off images. Other game code needs a simple way to ask whether vibration is allowed. Existing prefabs that have no vibration row must keep opening without errors.

Today the panel handles exactly two preferences, and both follow the same pattern. Start reads `is_quiet_sound` and `is_quiet_music` from CPlayerPrefs and negates them into `isSoundOn` and `isMusicOn`. It then calls SetSoundByState and SetMusicByState to show the matching on/off images. Each toggle flips its on-flag, writes the inverse back as the quiet flag, redraws, and plays the click sound. There is no third preference, so a game that buzzes the phone has no setting to respect.

I want vibration to follow the same pattern rather than invent a new one. It will use a new quiet key, `is_quiet_vibrate`, and an `isVibrateOn` field read in Start as the negation of that key with a default of false. A missing key therefore reads as "on", like the others. ToggleVibrate flips the flag, stores the inverse, redraws and plays the click. SetVibrateByState shows `vibrateOn` or `vibrateOff`. This adds a new key and leaves the two existing keys and their meaning untouched, so saved data and PauseDialog, which probably writes the sound and music flags too, are unaffected.

The flag only matters if gameplay code can read it. The key string should not be copied into every caller, so I expose a public static read-only property, `IsVibrateOn`, on the dialog. It returns the negated pref directly. Because it reads storage rather than an instance field, it works even when no settings panel is open. Start uses the same property to seed `isVibrateOn`, so the negation lives in one place for vibration.

The main risk is the prefab. The new serialized fields `btnVibrate`, `vibrateOn` and `vibrateOff` stay unassigned in any prefab built before this row exists. Wiring them unconditionally would throw in Start. The program's tests locate the dialog with `Top<SettingDialog>()` after it is shown, and HomeController opens it with `DialogUtil.ShowDialog("SettingDialog")`, so a failing Start matters. Start therefore only adds the listener when `btnVibrate` is not null. SetVibrateByState returns early in the same case, on the assumption that the button and its two images are added to a prefab together. The stored flag is still read, so `isVibrateOn` is correct even when the row is hidden.

I considered leaving the toggle silent, but sound has an audible confirmation through ClickSound. Vibration deserves a tangible one, so when the toggle turns vibration on I call `Handheld.Vibrate()` from UnityEngine, which the file already imports. On platforms without a vibrator that call probably does nothing. Turning vibration off gives no buzz, which is the point of turning it off. The click sound still plays either way, as it does for the other toggles.

Example: on a fresh install, `is_quiet_vibrate` is absent, GetBool returns false, and IsVibrateOn is true. Start shows `vibrateOn` and hides `vibrateOff`. Before this change, the same install has no vibration state at all, and nothing in the panel refers to it. One tap on the new button sets `isVibrateOn` to false, stores true under `is_quiet_vibrate`, shows `vibrateOff`, and does not vibrate. A second tap stores false, shows `vibrateOn`, and calls Handheld.Vibrate once.

The header comment says Start reads the quiet flags that PauseDialog also writes and applies the sound and music state. That stops being the whole story, so I reword it to cover the vibration flag and to note that the vibration row is optional. Nothing else in the file changes. Sound and music behave exactly as before, including SetMusicByState starting home music from Start. The feedback and share buttons stay hidden.

A test should pin three things. First, with no stored key, IsVibrateOn is true. Second, after one toggle the stored `is_quiet_vibrate` is true and IsVibrateOn is false. Third, a dialog whose vibration fields are unassigned still completes Start, so the existing not-null check on the top dialog keeps passing.

@@ -1,7 +1,8 @@
 /*
- * Settings panel: Start wires the buttons, reads the quiet flags that PauseDialog also writes,
- * hides the feedback and share buttons, and applies the sound and music state. Each toggle flips
- * its on-flag, stores the inverse as the quiet flag, and redraws the on/off images.
+ * Settings panel: Start wires the buttons, reads the sound and music quiet flags that PauseDialog
+ * also writes plus the vibration quiet flag, hides the feedback and share buttons, and applies the
+ * sound, music and vibration state. Each toggle flips its on-flag, stores the inverse as the quiet
+ * flag, and redraws the on/off images. The vibration row is optional in the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,23 @@
     [SerializeField] private Image soundOff;
     [SerializeField] private Image musicOn;
     [SerializeField] private Image musicOff;
+    // Optional: prefabs built before the vibration row existed leave these unassigned.
+    [SerializeField] private Button btnVibrate;
+    [SerializeField] private Image vibrateOn;
+    [SerializeField] private Image vibrateOff;
 
     private bool isSoundOn;
     private bool isMusicOn;
+    private bool isVibrateOn;
+
+    /// <summary>
+    /// Whether gameplay code may vibrate. Stored as a quiet flag like sound and music, so a
+    /// missing key reads as on.
+    /// </summary>
+    public static bool IsVibrateOn
+    {
+        get { return !CPlayerPrefs.GetBool("is_quiet_vibrate", false); }
+    }
 
     // Use this for initialization
     void Start()
@@ -32,15 +47,21 @@
         btnFeedBack.onClick.AddListener(ClickFeedBack);
         btnRateUs.onClick.AddListener(ClickRateUs);
         btnShare.onClick.AddListener(ClickShare);
+        if (btnVibrate != null)
+        {
+            btnVibrate.onClick.AddListener(ToggleVibrate);
+        }
 
         // The prefs store "quiet", so the on-flags are their negation; a missing key reads as
         // false, meaning on.
         isSoundOn = !CPlayerPrefs.GetBool("is_quiet_sound", false);
         isMusicOn = !CPlayerPrefs.GetBool("is_quiet_music", false);
+        isVibrateOn = IsVibrateOn;
         btnFeedBack.gameObject.SetActive(false);
         btnShare.gameObject.SetActive(false);
         SetSoundByState();
         SetMusicByState();
+        SetVibrateByState();
     }
 
     private void ToggleSound()
@@ -60,6 +81,30 @@
         CPlayerPrefs.SetBool("is_quiet_music", !isMusicOn);
         SetMusicByState();
         SoundManager.ClickSound();
+    }
+
+    private void ToggleVibrate()
+    {
+        isVibrateOn = !isVibrateOn;
+        CPlayerPrefs.SetBool("is_quiet_vibrate", !isVibrateOn);
+        SetVibrateByState();
+        SoundManager.ClickSound();
+        if (isVibrateOn)
+        {
+            // A short buzz confirms the choice, the way the click sound does for sound.
+            Handheld.Vibrate();
+        }
+    }
+
+    private void SetVibrateByState()
+    {
+        // The button and its two images are added to a prefab together.
+        if (btnVibrate == null)
+        {
+            return;
+        }
+        vibrateOn.gameObject.SetActive(isVibrateOn);
+        vibrateOff.gameObject.SetActive(!isVibrateOn);
     }
 
     private void SetSoundByState()
